Reloading the route import history throws away the operator's place in it. After the reload button or a repeated import, the grid is bound to a completely new list, so every opened set of route details closes and the focus no longer follows the log being worked on. Someone going through a long list of failed imports has to find the row and open it again each time. After a reload, the same log should be focused and the same logs should be open, showing fresh route details. Logs that are no longer listed should simply be skipped.

LoadData builds new lists on each call and finishes by assigning lstFileLogs to gridControl2.DataSource. From the grid's side that is a different source holding different row objects, even when the cache returns the same logs as before. Nothing in the method notes which log is focused or which master rows are open before the swap, and nothing puts that back afterwards. The open details belong to the old rows and go away with them.

This matters most on the retry path. The retry handler saves the file and a new ImportRetry log, then calls LoadData so that the new log appears. An operator who is requeueing several failed files therefore loses their place after each one, which is exactly when they want to move on to the neighbouring row. The reload button has the same effect for somebody comparing the route details of two imports.

The row handle is the tempting thing to remember, since it is a single integer, but it is the wrong key. A handle is a position in the current sort order and filter, and a retry adds at least one log, so the positions can shift. The log's Id is the stable identity, and it is the value the route logs refer to according to the header's description. I take the Ids before the lists are replaced and look them up again once the new list is bound.

Another route is to keep the same BindingList and merge new data into it, so the grid never sees a new source. That would touch all three lists, need a rule for changed and vanished items, and raise a change notification per item. It also goes against what the summary of LoadData promises, namely fresh lists on every call. Remembering a focused Id and a set of open Ids leaves the loading itself as it is.

I hold the Ids as object, in a HashSet of object for the open rows and a plain object for the focus. Equality on the boxed values works the same whether the Id is a number or a Guid, so the helpers need not commit to the type. Null then serves naturally as "no log is focused". The cost is a little boxing per row, which is nothing next to fetching three collections from the cache.

A concrete case: suppose the rows are logs 12, 11 and 10, newest first, with 11 focused at handle 1 and 10 open at handle 2. A retry adds log 13 at the top. Under the present lines the grid receives the new list and that is all: no row is reopened and no focus is set by LoadData. With the new lines the focused Id is 11 and the open set is {10}. The pass after binding finds 11 at handle 2 and 10 at handle 3, opens handle 3 and then focuses handle 2. Had I kept handles, I would have focused 12 and opened 11.

The second case is a log that is gone. If 10 is open and the reload returns only 13, 12 and 11, the pass never meets 10, so nothing is opened for it and no error is raised. If the missing log was the focused one, focusedHandle stays at GridControl.InvalidRowHandle and the focus is left wherever the grid itself puts it. The same applies to a log that the active filter hides, because the loop runs over DataRowCount and that covers only the rows the view currently holds.

The order inside the restore matters. Opening a row above the focused one pushes the focused one down, and with long details it could leave the visible area. So I open the rows first and assign FocusedRowHandle last, which lets the grid scroll to the row once the layout has settled. Opening a master row does not renumber the others, so it is safe to expand during the same pass that looks for the focused log. The exact scroll offset is not preserved; the focused row being in view is what the operator needs.

The focus can also sit on a group row if the user has grouped the grid, or on no data row at all. The grid may answer GetRow for a group row with one of its children, which would turn a focused group into a focused log. I therefore check IsDataRow first and remember nothing in the other cases. How a restored focus behaves when the log lies inside a collapsed group is up to the grid and still has to be checked by hand.

On the very first load there is probably nothing in the grid yet, so the focused Id is null and the set is empty. The restore returns at once in that case, and the opening state of the form is what it is today. Failure behaves as before too: the Ids are read at the start of the try block, and if a cache call throws, the binding and the restore are never reached, the dialog closes in finally and the exception propagates.

The reopened rows must show current data, not what was open before. The restore runs after lstRouteLogs has been replaced and all the sources are bound, and the grid asks for the child rows again when a row expands, so the details should come from the new list. Only the master level is restored: a selection or sort order inside an open detail is not carried over. Other parts of the program reach the open window through the static activeForm, and that member and LoadData's signature stay as they are.

A test should load a few logs, open one and focus another, then reload with an extra log that sorts first, and assert that the focused row and the open row still carry the same Ids. A second one should drop the open log from the data and assert that the reload finishes without an exception and with nothing open. A third should add a route log to an open file log and check that the reopened detail has the extra row. The summaries of LoadData and the retry handler, and the header, should mention the new behaviour.

@@ -3,7 +3,8 @@
  * expands into the route-log rows whose FileLogId equals its Id. LoadData copies file logs, files
  * and route logs from Cache.Instance into three BindingLists and binds them. The detail, sort,
  * retry and download handlers all read those lists, so they reflect the last load until the reload
- * button or a retry calls LoadData again. The static activeForm makes a second construction show
+ * button or a retry calls LoadData again. A reload keeps the focused file log and the expanded
+ * rows, matched by Id. The static activeForm makes a second construction show
  * the open form instead. The row context menu requeues a file for import or saves its stored
  * content to disk.
  */
@@ -118,7 +119,8 @@
         /// <summary>
         /// Builds fresh lists on every call and replaces the old ones, so handlers holding
         /// lstRouteLogs or lstFiles see the new data. The wait dialog closes in finally even if a
-        /// cache call throws; the exception still propagates.
+        /// cache call throws; the exception still propagates. The focused log and the expanded rows
+        /// are remembered by Id before the swap and restored once the new list is bound.
         /// </summary>
         void LoadData()
         {
@@ -126,6 +128,9 @@
 
             try
             {
+                object focusedId = this.GetFocusedFileLogId();
+                HashSet<object> expandedIds = this.GetExpandedFileLogIds();
+
                 lstFileLogs = new BindingList<RI_FileLog>();
                 foreach (var item in Cache.Instance.GetRI_FileLogs())
                     lstFileLogs.Add(item);
@@ -146,6 +151,9 @@
                 // assigned.
                 this.gridControl2.DataSource = lstFileLogs;
 
+                // All three lists are already replaced here, so reopened rows show fresh details.
+                this.RestoreFileLogView(focusedId, expandedIds);
+
                 lblLastDataUpdateTime.Text = "Актуальность данных на " + DateTime.Now.ToString();
 
             }
@@ -153,6 +161,71 @@
             {
                 dialog.Close();
             }
+        }
+
+        /// <summary>
+        /// Id of the focused file log, or null when the focus is on a group row or on no row.
+        /// </summary>
+        object GetFocusedFileLogId()
+        {
+            int handle = this.gridViewFileLog.FocusedRowHandle;
+            if (!this.gridViewFileLog.IsDataRow(handle))
+                return null;
+
+            RI_FileLog fLog = this.gridViewFileLog.GetRow(handle) as RI_FileLog;
+            if (fLog == null)
+                return null;
+
+            return fLog.Id;
+        }
+
+        /// <summary>
+        /// Ids of the file logs whose route details are expanded at the moment.
+        /// </summary>
+        HashSet<object> GetExpandedFileLogIds()
+        {
+            var ids = new HashSet<object>();
+
+            for (int handle = 0; handle < this.gridViewFileLog.DataRowCount; handle++)
+            {
+                if (!this.gridViewFileLog.GetMasterRowExpanded(handle))
+                    continue;
+
+                RI_FileLog fLog = this.gridViewFileLog.GetRow(handle) as RI_FileLog;
+                if (fLog != null)
+                    ids.Add(fLog.Id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Expands and focuses the rows with the given Ids. Logs that are gone or filtered out are
+        /// skipped; without the focused one the focus stays where the grid put it.
+        /// </summary>
+        void RestoreFileLogView(object focusedId, HashSet<object> expandedIds)
+        {
+            if (focusedId == null && expandedIds.Count == 0)
+                return;
+
+            int focusedHandle = GridControl.InvalidRowHandle;
+
+            for (int handle = 0; handle < this.gridViewFileLog.DataRowCount; handle++)
+            {
+                RI_FileLog fLog = this.gridViewFileLog.GetRow(handle) as RI_FileLog;
+                if (fLog == null)
+                    continue;
+
+                if (expandedIds.Contains(fLog.Id))
+                    this.gridViewFileLog.SetMasterRowExpanded(handle, true);
+
+                if (object.Equals(focusedId, fLog.Id))
+                    focusedHandle = handle;
+            }
+
+            // Focused last, because details expanded above the row push it down.
+            if (focusedHandle != GridControl.InvalidRowHandle)
+                this.gridViewFileLog.FocusedRowHandle = focusedHandle;
         }
 
         /// <summary>
@@ -258,7 +331,7 @@
         /// <summary>
         /// Requeues the file behind the focused log: saves the file with status Queue, then records
         /// a new ImportRetry log with status Ok whose Id comes back from the save, and reloads so
-        /// the new log appears.
+        /// the new log appears. The focus stays on the log that was retried, not on the new one.
         /// </summary>
         private void btnRetryImport_ItemClick(object sender, ItemClickEventArgs e)
         {
